The purchase-order merge page gets the raw order rows but is never told which of them can be merged together, so a user learns that only after submitting a choice. A merge response likewise does not say which chosen orders were combined with which. Both responses should carry the mergeable groups under the name MergeGroups, each with its supplier name, branch name and order ids, judged by one rule: at least two orders sharing both names. A choice that finds only one order should be answered with the existing two-orders-needed message. Existing response fields stay.

The list action already does most of the work for this and then throws it away. GetLoadData groups the search rows by SupplierName and BranchName, keeps groups of two or more, and joins ids into canSelect and canSelectSplit. Neither string leaves the method: the return statement sends Data and a canSelect that is always an empty string. The page therefore has rows, but no indication of which ones belong together.

Returning the discarded canSelectSplit as it stands would be wrong, because the rule behind it is looser than the one MergeSheet applies. The list action asks whether a row's supplier name occurs in any kept group and, separately, whether its branch name occurs in any kept group. MergeSheet asks whether a single kept group matches both names. The two answers can differ as soon as there is more than one group.

Take five orders: A and B for S1/B1, C and D for S2/B2, and E for S1/B2. The kept groups are S1/B1 and S2/B2. In the present list action E passes both tests, since S1 comes from the first group and B2 from the second, so canSelectSplit becomes "A;B;C;D;E". Under the MergeSheet rule E matches neither pair and is left out. A page that trusted the first answer would offer an order that then comes back unmerged.

So I want one definition of a mergeable group, used by both actions. GetMergeGroups takes the search table, groups by the pair of names, keeps groups with more than one row and returns them as a list. For the five orders it gives S1/B1 with A and B, and S2/B2 with C and D; E is in no group. Because the ids are collected from the group itself, there is no second matching step that could pair the names wrongly.

I considered merely correcting the Contains condition in GetLoadData and returning a flat id string. That would fix the pairing but still leave the page to work out which ids go together, which means repeating the grouping in the browser. A group with its names and ids says it directly. It also lets the merge response use the same shape, so a client needs only one way of reading it.

The result type is a small nested class, not an anonymous type, since the list has to cross a method boundary and MergeSheet has to read the ids back out. Both the class and the method are private. In a web controller a public method can be taken for an action, and this one is only an internal step. The serialised part is the public properties, so the class itself being private should be no obstacle to the JSON output.

In MergeSheet the order of the ids deserves care. Today canSelectSplit follows the order of the search rows, because it is a filter over the table. Flattening the groups would change that: for rows A (S1/B1), C (S2/B2), B (S1/B1), D (S2/B2), the present code yields "A;C;B;D", whereas group after group would give "A;B;C;D". I cannot rule out that the business merge cares about the order, so I filter allIds through a set of grouped ids and keep the row order. The string stays "A;C;B;D".

The test for too few orders needs correcting as part of the same job. It reads canSelect.Length < 2, which measures characters in the joined string, not orders. An empty result has length 0 and is caught, but one found order with the id "A1" has length 2 and goes past this check, so it does not receive the message that at least two orders are needed. Counting allIds instead gives 1 for that case and returns the right message with Status still 0. With two or more orders the outcome of the check is what it was: two non-empty ids joined by a semicolon already have at least three characters.

The left-out ids currently come from splitting the two joined strings again and taking the difference. Once the ids are held as lists, that round trip has no purpose, and allIds.Except(canSelectIds) gives the same set in the same order. In the example in the comments, with A and B for S1/B1 and C for S2/B1, both forms yield just C. Since canSelect then has no reader in MergeSheet, it goes, along with the two assignments that blank the strings just before the result is built.

For compatibility I only add to the responses. GetLoadData keeps Data and canSelect, and MergeSheet keeps MergeData and OrderSheetData with the same tables behind them, even though the name MergeData for the unmerged orders reads oddly; a page script probably depends on it. MergeGroups in the merge response describes the chosen orders that went into the merge, so its ids are those of the source orders, not of the resulting sheets. The two comments that describe what reaches the client have to say so, and so does the file header.

Some edge cases follow from the grouping. A search that finds nothing yields an empty list, not null, so the page can loop over it without a special case. Rows whose names are both null group together, as they do in the present anonymous key, and I leave that alone because it decides what MergeSheet merges today. Groups come in the order in which their pair first appears in the rows, which keeps the output stable for a given search result.

Tests should pin down the five-order example on the list action, checking for exactly two groups and that E is in neither. For MergeSheet I would check the interleaved rows and assert the id string passed on is still "A;C;B;D", a single found order "A1" receiving the two-orders message, and A, B and C from the comments giving one group with A and B while C stays the only left-out id. A check that the older response fields are still present would guard the page.

@@ -3,7 +3,8 @@
  * supplier and branch, and the other merges chosen orders. MergeSheet reloads the chosen ids,
  * keeps only orders that share a supplier name and branch name with another chosen order, and
  * passes those to the business merge. It then queries the resulting sheets and the left-out orders
- * separately, through the same SearchNeedMergeSheet search.
+ * separately, through the same SearchNeedMergeSheet search. Both responses carry MergeGroups, the
+ * sets of orders that share a supplier name and branch name.
  */
 using PelmeRa.Model;
 using PelmeRa.Bll;
@@ -11,6 +12,7 @@
 using PelmeRa.Web.Controllers.Page;
 using PelmeRa.Web.Controllers.Stock;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
 using System.Data;
@@ -26,24 +28,41 @@
             return "0215";
         }
 
+        // One supplier name and branch name pair with the ids of its two or more orders.
+        private class MergeGroup
+        {
+            public string SupplierName { get; set; }
+            public string BranchName { get; set; }
+            public List<string> Ids { get; set; }
+        }
+
+        // The single rule for what can be merged: rows that share both names, two or more of them.
+        // Groups come in the order in which their pair first appears in the rows.
+        private static List<MergeGroup> GetMergeGroups(DataTable dt)
+        {
+            var queryMain = from r in dt.AsEnumerable()
+                            group r by new
+                            {
+                                SupplierName = r.Field<string>("SupplierName"),
+                                BranchName = r.Field<string>("BranchName")
+                            } into g
+                            where g.Count() > 1
+                            select new MergeGroup
+                            {
+                                SupplierName = g.Key.SupplierName,
+                                BranchName = g.Key.BranchName,
+                                Ids = g.Select(r => r.Field<string>("Id")).ToList()
+                            };
+            return queryMain.ToList();
+        }
+
         [HttpGet]
         public object GetLoadData(string SupplierId, string BranchId, string OperDateFrom, string OperDateTo)
         {
             DataTable dt = EntityBiz<PurchaseOrderBiz, PurchaseOrder>.Proxy.SearchNeedMergeSheet(Sess.User.ID, SupplierId, BranchId, "", "");
-            var queryMain = from r in dt.AsEnumerable()
-                            group r by new
-                            {
-                                r1 = r.Field<string>("SupplierName"),
-                                r2 = r.Field<string>("BranchName")
-                            } into r
-                            where r.Count() > 1
-                            select r;
-            var canSelectIds = dt.AsEnumerable().Where(r=> queryMain.Select(s=>s.Key.r1).Contains(r.Field<string>("SupplierName")) && queryMain.Select(s => s.Key.r2).Contains(r.Field<string>("BranchName")) ).Select(r => r.Field<string>("Id"));
-            var allIds = dt.AsEnumerable().Select(r => r.Field<string>("Id"));
-            string canSelect = string.Join(";", allIds);
-            string canSelectSplit = string.Join(";", canSelectIds);
-            // Only the raw search rows reach the client; canSelect is always an empty string.
-            return new { Data = dt, canSelect = "" };
+            // The client gets the raw search rows and the groups that MergeSheet would form from
+            // them; canSelect is always an empty string.
+            return new { Data = dt, canSelect = "", MergeGroups = GetMergeGroups(dt) };
         }
 
         [HttpPost]
@@ -69,24 +88,16 @@
                 OrginBranchId = obj.BranchId;
             }
             DataTable dt = EntityBiz<PurchaseOrderBiz, PurchaseOrder>.Proxy.SearchNeedMergeSheet(Sess.User.ID, "", "", "", condition);
-            // Groups rows by supplier name and branch name and keeps groups of two or more; with
-            // orders A and B for S1/B1 and C for S2/B1, only the S1/B1 group is kept.
-            var queryMain = from r in dt.AsEnumerable()
-                            group r by new
-                            {
-                                r1 = r.Field<string>("SupplierName"),
-                                r2 = r.Field<string>("BranchName")
-                            } into r
-                            where r.Count() > 1
-                            select r;
-            // Continuing the example, canSelectSplit is "A;B" while canSelect holds all three ids.
-            var canSelectIds = dt.AsEnumerable().Where(r => queryMain.Any(s => s.Key.r1 == r.Field<string>("SupplierName") && s.Key.r2 == r.Field<string>("BranchName"))).Select(r => r.Field<string>("Id"));
-            var allIds = dt.AsEnumerable().Select(r => r.Field<string>("Id"));
-            string canSelect = string.Join(";", allIds);
+            // With orders A and B for S1/B1 and C for S2/B1, only the S1/B1 group is formed.
+            List<MergeGroup> mergeGroups = GetMergeGroups(dt);
+            HashSet<string> groupedIds = new HashSet<string>(mergeGroups.SelectMany(g => g.Ids));
+            // Continuing the example, canSelectSplit is "A;B" while allIds holds all three ids.
+            // The ids keep the order of the search rows.
+            List<string> allIds = dt.AsEnumerable().Select(r => r.Field<string>("Id")).ToList();
+            List<string> canSelectIds = allIds.Where(id => groupedIds.Contains(id)).ToList();
             string canSelectSplit = string.Join(";", canSelectIds);
-            // An empty search result joins to an empty string and returns here with Status still
-            // 0.
-            if (canSelect.Length < 2)
+            // No order found, or only one, returns here with Status still 0.
+            if (allIds.Count < 2)
             {
                 Result.Msg = "两张及两张订单以上才能合并";
                 return Result;
@@ -97,7 +108,7 @@
                 return Result;
             }
             // Ids outside any shared group, C in the example, are returned as unmerged orders.
-            var exceptIds = canSelect.Split(';').Except(canSelectSplit.Split(';'));
+            var exceptIds = allIds.Except(canSelectIds);
             string dontSelectIds = string.Join(";", exceptIds);
             // The business merge returns semicolon-separated sheet ids; the trailing separator is
             // trimmed before they serve as an id filter.
@@ -106,12 +117,10 @@
             DataTable mergedOrders = EntityBiz<PurchaseOrderBiz, PurchaseOrder>.Proxy.SearchNeedMergeSheet(Sess.User.ID, OrginSupplierId, OrginBranchId, orderSheetId, "");
             DataTable unmergedOrders = EntityBiz<PurchaseOrderBiz, PurchaseOrder>.Proxy.SearchNeedMergeSheet(Sess.User.ID, OrginSupplierId, OrginBranchId, dontSelectIds, "");
 
-            canSelect = "";
-            canSelectSplit = "";
             // Status 1 marks success; both tables are filtered by the supplier and branch sent in
-            // the request.
+            // the request. MergeGroups holds the ids of the chosen orders that were merged.
             Result.Status = 1;
-            Result.Data = new { MergeData = unmergedOrders, OrderSheetData = mergedOrders };
+            Result.Data = new { MergeData = unmergedOrders, OrderSheetData = mergedOrders, MergeGroups = mergeGroups };
             return Result;
         }
     }
